A security camera's sweep does not reliably follow the camera's state. An alert, a breakage or switching the AI off fails to stop the turn back to the start rotation, and repairing a camera whose AI is off, or re-enabling the AI during an alert, sets it turning again.

The camera should turn only while it works, its AI is on and no alert is raised. Otherwise it should freeze where it is, waits included, from level start onwards, then carry on from there. Switching the AI while the camera is broken should count once it is repaired. The sweep should repeat indefinitely, with its waits in game time.

The sweep is currently spread over several tweens, and only one of them is under control. `_rotationSequence` holds the two outward legs. The turn back to the start rotation is a separate tween created in the sequence's `OnComplete`, and the wait after each outward leg is a separate `DOVirtual.DelayedCall`. `Pause` and `Play` on the sequence therefore reach only part of what the player sees as one movement.

The return turn shows this best. By the time it runs, the sequence has completed, so the `Pause` in `StartAlert` or `Interact` has nothing to stop. The rotator carries on to `_startLocalRotation` while the alarm sounds or the broken particles play. When it arrives, its own `OnComplete` calls `Restart` without looking at `_isAlert`, `_isWorking` or `_isEnabledAi`, although the delayed calls after the legs check all three.

That `Restart` has a second problem. DOTween kills a completed tween by default, and a killed tween cannot be restarted. Unless the project's DOTween settings turn auto-kill off, which I still have to check, the camera probably sweeps once and then stands still. The fix should not depend on that setting in either direction.

The other callers of `Play` apply different rules. The repair callback plays the sequence unconditionally, so a camera whose AI was switched off before it was broken starts turning again when repaired. `SetEnableAI(true)` checks only `_isWorking`, so calling it during an alert sets an alerted camera moving. Each place decides for itself, and each forgets a different condition.

`SetEnableAI` also returns early when the camera is broken, which discards the request. If a level switches its cameras off while one is broken, that camera comes back from repair with its AI still on and can detect the player. The comment there explains that the early return keeps a paused sweep from resuming. Once resuming depends on the full state, that reason is gone, and the method can simply record the value.

So I make two changes that belong together. The whole cycle becomes one sequence: the first leg, a wait, the second leg, the return and a final wait, looping without end. Then one property, `CanSweep`, states the condition for turning, and one method, `UpdateSweep`, plays or pauses the sequence accordingly. Every place that changes a flag calls that method instead of choosing between `Play` and `Pause` itself.

The smaller alternative is to keep the present structure, store the return tween in a field, store both delayed calls too, and add the three checks before `Restart`. That leaves four objects to pause and resume in step, and the next state change would have to remember them all. Intervals inside the sequence give the same waits, and they freeze and resume with it at no extra cost.

Take a start yaw of 90, `_rotationAngle` 30, `_rotationTime` 2 and `_delayBeforeNextRotation` 1. Today the rotator reaches 60 at 2 seconds, waits until 3, reaches 120 at 5 and turns back towards 90, arriving at 7. If an alert is raised at 6 seconds, the sequence is already complete, so the rotator still arrives at 90 one second later. With the single sequence, the same alert stops it at 6 seconds, somewhere between 120 and 90, and it stays there.

The wait misbehaves in a similar way. With the same values, switch the AI off at 2.5 seconds and on again at 2.7. Today `SetEnableAI(true)` plays the sequence straight away, so the second leg begins at 2.7 and the rest of the wait is lost. With the wait inside the sequence, half a second of it remains when the camera is switched back on, and the second leg begins at 3.2.

I keep the rhythm of an undisturbed sweep. In the present code the return begins as soon as the second leg completes, because the sequence completes at that moment, and the second delayed call has nothing useful left to resume. I therefore put no wait between the second leg and the return. The wait given to `Restart` becomes the interval at the end of the cycle. For the example values a full cycle lasts 8 seconds, which matches the present timing wherever `Restart` does work. The second leg keeps its `Ease.InOutSine`, and the other two keep the default ease.

One timing detail does change. `DOVirtual.DelayedCall` ignores the time scale by default, whereas a sequence interval runs on the sequence's own clock. Under DOTween's default settings, the wait after a leg therefore now slows or stops with the game, as the legs do. I think this is right for a guard device, since a paused game should not use up its waiting time.

Creation moves from `Awake` to `Start`. The comment on `Awake` says the early sequence exists so that a preset can switch the camera off before `Start`. That must still work, and it does: `SetEnableAI` stores the flag, `UpdateSweep` returns while there is no sequence, and `Start` calls it again once the sweep is built. This also means that no empty sequence is playing before its legs are appended. A camera whose serialized flags say it is broken or its AI is off now stays still from the beginning, where today it would play its first leg.

An endless sequence never finishes by itself, so it needs an owner that ends it. I kill it in `OnDestroy` and clear the field, which also makes `UpdateSweep` harmless if a repair callback fires later. The public members keep their signatures. `Level` keeps cameras in a dictionary, `LevelPreset` holds an array of them, and a test assigns an empty array to that preset, so none of those uses is affected. One thing to check in the scenes is that `_rotator` starts at the rotation of the camera's own transform, because `_startLocalRotation` is read from the latter. If they differ, each new cycle begins with a small jump, as a `Restart` would also cause.

A play-mode test should raise an alert during the return turn and assert that the rotator's yaw stops changing. It should break a camera with its AI off and assert that it stays still after `_delayForRepair`, then switch the AI on and see it move. It should also call `SetEnableAI(false)` on a broken camera and check that neither sweeping nor detection resumes after repair, call `SetEnableAI(true)` during an alert and see no movement, and let an undisturbed camera run past two cycles to show that the sweep repeats.

@@ -1,7 +1,9 @@
 /*
- * Runs a sweeping security camera whose detections can lose the level. A DOTween sequence built in
- * Start turns _rotator one way, then the other, and waits _delayBeforeNextRotation after each leg.
- * It then returns to the start rotation and restarts. While the camera works and its AI is on,
+ * Runs a sweeping security camera whose detections can lose the level. A looping DOTween sequence
+ * built in Start turns _rotator one way, waits _delayBeforeNextRotation, turns it the other way and
+ * back to the start rotation, and waits again. The sweep moves only while the camera works, its AI
+ * is on and no alert is raised; otherwise it freezes in place, even in the middle of a wait or of
+ * the return turn, and later carries on from there. While the camera works and its AI is on,
  * each frame updates the field of view. Its StartAlert callback stops the sweep and fills the
  * timer, and when the timer completes, Hit loses the level. Interact breaks the camera for
  * _delayForRepair seconds and cancels any alert.
@@ -42,20 +44,19 @@
 
         public Action OnLost;
 
+        // Null until Start builds the sweep. Only UpdateSweep plays or pauses it.
         private Sequence _rotationSequence;
 
-        // The sweep exists from Awake, so a preset can switch the camera off before its Start.
-        private void Awake()
-        {
-            _rotationSequence = DOTween.Sequence();
-        }
+        // The single condition for the camera to turn. Whoever changes one of these flags calls
+        // UpdateSweep afterwards.
+        private bool CanSweep => _isWorking && _isEnabledAi && !_isAlert;
 
         private void Start()
         {
             // Only a completed fill reaches Hit; StartAlert merely starts or continues the fill.
             _fillTimer.Init(() => Hit());
-            // This rotation is captured before StartRotation builds the sweep, so every leg and
-            // the return tween are offsets from it.
+            // This rotation is captured before StartRotation builds the sweep, so every leg,
+            // including the return to the start, is an offset from it.
             _startLocalRotation = transform.localRotation.eulerAngles;
 
             _fieldOfView.SetEnableTargetEnemyesList(EnemiesController.Instance.AllEnemeis);
@@ -64,6 +65,16 @@
             _fieldOfView.StartAlert = StartAlert;
 
             StartRotation();
+            // A preset may have switched the camera off before its Start; the sweep then stays
+            // paused until the camera is switched on.
+            UpdateSweep();
+        }
+
+        // The sweep loops forever, so it has to be ended together with the camera.
+        private void OnDestroy()
+        {
+            _rotationSequence?.Kill();
+            _rotationSequence = null;
         }
 
         private void Update()
@@ -85,17 +96,27 @@
 
         public void SetEnableAI(bool isEnable)
         {
-            // A broken camera ignores this call, so enabling the AI here cannot resume a sweep
-            // that Interact paused.
-            if (!_isWorking) return;
+            // The switch is remembered even while the camera is broken and counts once it is
+            // repaired. Enabling the AI cannot resume a sweep that a breakage or an alert stopped.
             _isEnabledAi = isEnable;
-            if (!isEnable)
+            UpdateSweep();
+        }
+
+        /// <summary>
+        /// Plays or pauses the sweep to match the current state of the camera. Before Start there
+        /// is no sweep yet, and the flags alone carry the state.
+        /// </summary>
+        private void UpdateSweep()
+        {
+            if (_rotationSequence == null) return;
+
+            if (CanSweep)
             {
-                _rotationSequence.Pause();
+                _rotationSequence.Play();
             }
             else
             {
-                _rotationSequence.Play();
+                _rotationSequence.Pause();
             }
         }
 
@@ -107,7 +128,7 @@
             if (!_isAlert)
             {
                 _isAlert = true;
-                _rotationSequence.Pause();
+                UpdateSweep();
                 AudioManager.Instance.PlaySound(SoundGameplay.CameraAlarm);
             }
 
@@ -116,46 +137,30 @@
         }
 
         /// <summary>
-        /// Leg targets are offsets from the start yaw. With a yaw of 90 and _rotationAngle 30, the
-        /// rotator turns to 60, then to 120 (a 60-degree swing), and on completion back to 90.
+        /// Builds the endless sweep. Leg targets are offsets from the start yaw. With a yaw of 90
+        /// and _rotationAngle 30, the rotator turns to 60, waits, turns to 120 (a 60-degree swing),
+        /// goes straight back to 90 and waits again before the next cycle.
         /// </summary>
         private void StartRotation()
         {
+            // The waits and the return leg belong to the sequence itself, so pausing it stops the
+            // camera at any point of the cycle, and playing it carries on from that same point.
+            _rotationSequence = DOTween.Sequence()
+                .Append(SweepLeg(-_rotationAngle))
+                .AppendInterval(_delayBeforeNextRotation)
+                .Append(SweepLeg(_rotationAngle).SetEase(Ease.InOutSine))
+                .Append(SweepLeg(0f))
+                .AppendInterval(_delayBeforeNextRotation)
+                .SetLoops(-1, LoopType.Restart);
+        }
 
-            _rotationSequence.OnComplete(() =>
-            {
-                // When the whole sequence completes, the rotator tweens back to the start
-                // rotation, and Restart replays the sequence with _delayBeforeNextRotation as its
-                // delay.
-                _rotator.DOLocalRotate(_startLocalRotation, _rotationTime).OnComplete(() =>
-                {
-                    _rotationSequence.Restart(true, _delayBeforeNextRotation);
-                });
-            });
-
-            // Each leg pauses the sequence and resumes after _delayBeforeNextRotation. An alert,
-            // breakage or disabled AI during that wait leaves it paused, because the delayed call
-            // checks all three flags.
-            _rotationSequence.Append(_rotator.DOLocalRotate(new Vector3(_startLocalRotation.x, _startLocalRotation.y - _rotationAngle, _startLocalRotation.z), _rotationTime)
-                .OnComplete(() =>
-                {
-                    _rotationSequence.Pause();
-                    DOVirtual.DelayedCall(_delayBeforeNextRotation, () =>
-                    {
-                        if (_isAlert || !_isWorking || !_isEnabledAi) return;
-                        _rotationSequence.Play();
-                    });
-                })).
-                Append(_rotator.DOLocalRotate(new Vector3(_startLocalRotation.x, _startLocalRotation.y + _rotationAngle, _startLocalRotation.z), _rotationTime).SetEase(Ease.InOutSine)
-                .OnComplete(() =>
-                {
-                    _rotationSequence.Pause();
-                    DOVirtual.DelayedCall(_delayBeforeNextRotation, () =>
-                    {
-                        if (_isAlert || !_isWorking || !_isEnabledAi) return;
-                        _rotationSequence.Play();
-                    });
-                }));
+        /// <summary>
+        /// One turn of the rotator to the start rotation with yawOffset degrees added to its yaw.
+        /// </summary>
+        private Tweener SweepLeg(float yawOffset)
+        {
+            Vector3 target = _startLocalRotation + Vector3.up * yawOffset;
+            return _rotator.DOLocalRotate(target, _rotationTime);
         }
 
         public void Hit()
@@ -174,19 +179,19 @@
             _isWorking = false;
             _isAlert = false;
             _fillTimer.StopFill();
-            _rotationSequence.Pause();
+            UpdateSweep();
             _fieldOfView.SetColor(_brokenColor, .3f);
             _brokenParticle.Play();
             OnLost?.Invoke();
 
-            // Repair restores _isWorking and the original colour and resumes the sweep from where
-            // it was paused.
+            // Repair restores _isWorking and the original colour. The sweep resumes from where it
+            // was paused, unless the AI is switched off by then.
             DOVirtual.DelayedCall(_delayForRepair, () =>
             {
                 _isWorking = true;
                 _fieldOfView.SetColor(_startColorFieldOfView, .3f);
                 _brokenParticle.Stop();
-                _rotationSequence.Play();
+                UpdateSweep();
             });
         }
     }
